Several descriptive columns on a system record have fixed NVarChar lengths: 32 for service tag, host, firmware and BIOS version, 64 for asset tag, domain and machine model, and 256 for OS name. The entity accepts longer strings and keeps them as they are. A device that reports, for example, a host name longer than 32 characters makes the database reject the submit, so nothing in that batch is saved. Over-long descriptive values should be cut to fit their column so the rest of the inventory data still saves. Nulls, values that already fit and the network address should not change.

Every optional string property on this entity has the same setter. It compares the incoming value with the backing field and stores it if they differ. The lengths are declared in each Column attribute's DbType, such as "NVarChar(32)" for host and "NVarChar(64)" for domain. The comment above the string columns says plainly that these lengths are not checked by this class. The only length check is the one SQL Server makes when LINQ to SQL sends the INSERT or UPDATE. The server then raises a truncation error, and the whole SubmitChanges fails.

That is a real failure, not just something left unchecked. These values come from the managed machines rather than from a person typing into a form. The storage layer copies them in directly, for example systemRec.Host = systemInfo.HostName. The process is one unattended inventory run, and one over-long value costs the whole batch. A fully qualified host name longer than 32 characters is common, and so are long OS names and model strings.

I want the setters to make the value fit its column, with the limit taken from the attribute right above it. The helper goes next to the constructor as a private static method. It receives the value and the column length. It returns null unchanged, returns values that already fit unchanged, and otherwise returns a prefix of the allowed length. Each of the eight descriptive setters then works with this fitted value. It compares the field with the fitted value, not the raw one, and stores the fitted value.

Comparing with the fitted value matters for change tracking. The class does not implement change notifications, so LINQ to SQL compares each entity with its original snapshot. Suppose a device reports the same 40-character host name on every run. The fitted value equals what is already stored, the setter does nothing, and the row is not dirty. If the raw value were compared first, the field would still end up the same, but the code would be harder to follow.

One edge case concerns surrogate pairs. NVarChar lengths count UTF-16 code units, so cutting at exactly maxLength always fits the column. But the cut can split a surrogate pair and leave a lone high surrogate at the end, which is broken text. The helper checks whether the last kept character is a high surrogate and, if so, keeps one fewer. That result is still within the limit. No limit here is smaller than 32, so maxLength - 1 is always a valid index.

Network_address I deliberately leave alone. It identifies the machine. Callers build Client objects from it, and lookups probably match on it. Silently shortening an address would produce a record that points at the wrong machine or at none. A loud failure at submit time is better than that. Its comment, which says the 256-character limit is left to the database, stays true. Machine_type and Initialized are bytes and have no length concern.

I also considered making the setters throw when a value is too long. That would only move the failure earlier. The storage code that assigns Host, Bios_version and the rest would still abort the same batch, now with an ArgumentException instead of a SqlException. The other option is to trim in the storage layer before each assignment. Then every writer would have to repeat the column lengths, which live on this class's attributes. Putting the fitting in the setter keeps the limit right below the DbType it comes from.

Loading from the database is not affected. Each Column attribute names a Storage field, so LINQ to SQL materializes rows by writing _Host and the other fields directly, without going through the setters. Rows already stored are never re-cut on read. Anything in the table already fits its column anyway.

Callers notice only one difference: reading back a property right after assigning an over-long string gives the shortened value. TorritixSystem.Service_tag = "" still gives "". Assigning null to Asset_tag, Domain, Bios_version or Machine_model still gives null. A value of exactly the column length is stored unchanged, because the condition is Length <= maxLength.

Two examples. Today, assigning a 40-character string to Host puts all 40 characters in _Host. The next SubmitChanges sends them to an NVarChar(32) column, the server rejects the statement, and every pending change in that context is rolled back. With the new setter, _Host holds the first 32 characters and the submit goes through. Now take an Os_name of 257 characters whose 256th character is the high half of a pair. It is cut to 255 characters, not 256, so no lone surrogate is stored. An Os_name of 200 characters is kept exactly.

The comment above the string columns has to change, because it now says the opposite of what the code does. It will say that the setters cut values longer than the NVarChar length down to fit, instead of leaving the database to reject the submit. The helper gets its own summary covering null, values that fit and the surrogate rule.

A test should cover a 33-character Host becoming 32, and a 32-character Host staying the same. It should check that null stays null for every one of the eight properties. It should check that a 65-character Domain and Machine_model become 64 and that Os_name is limited at 256. It should cover the surrogate case at the cut point. It should confirm that assigning the same over-long value twice leaves the field equal to its first fitted form. Finally, it should check that Network_address is stored at full length even past 256, since that column is deliberately left to the database.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Cuts a descriptive value down to the length of its NVarChar column, so that one
+        /// over-long string reported by a device does not make the whole submit fail. Null and
+        /// values that already fit are returned unchanged. A cut never leaves the high half of a
+        /// surrogate pair at the end.
+        /// </summary>
+        private static string FitToColumn(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// The database generates this identity, and AutoSync.OnInsert copies it back after the
         /// insert. Children linked before that copied 0 as their key.
         /// </summary>
@@ -142,8 +162,9 @@
         }
 
         /// <summary>
-        /// The string columns from here on are nullable, and their NVarChar lengths (32, 64 or 256)
-        /// are not checked by this class.
+        /// The string columns from here on are nullable. Their setters cut values longer than the
+        /// NVarChar length (32, 64 or 256) down to fit, instead of leaving the database to reject
+        /// the whole submit.
         /// </summary>
         [Column(Name = "service_tag", Storage = "_Service_tag", DbType = "NVarChar(32)", UpdateCheck = UpdateCheck.Never)]
         public string Service_tag
@@ -151,9 +172,10 @@
             get { return this._Service_tag; }
             set
             {
-                if (this._Service_tag != value)
-                {
-                    this._Service_tag = value;
+                string fitted = FitToColumn(value, 32);
+                if (this._Service_tag != fitted)
+                {
+                    this._Service_tag = fitted;
                 }
             }
         }
@@ -164,9 +186,10 @@
             get { return this._Asset_tag; }
             set
             {
-                if (this._Asset_tag != value)
-                {
-                    this._Asset_tag = value;
+                string fitted = FitToColumn(value, 64);
+                if (this._Asset_tag != fitted)
+                {
+                    this._Asset_tag = fitted;
                 }
             }
         }
@@ -177,9 +200,10 @@
             get { return this._Host; }
             set
             {
-                if (this._Host != value)
-                {
-                    this._Host = value;
+                string fitted = FitToColumn(value, 32);
+                if (this._Host != fitted)
+                {
+                    this._Host = fitted;
                 }
             }
         }
@@ -190,9 +214,10 @@
             get { return this._Domain; }
             set
             {
-                if (this._Domain != value)
-                {
-                    this._Domain = value;
+                string fitted = FitToColumn(value, 64);
+                if (this._Domain != fitted)
+                {
+                    this._Domain = fitted;
                 }
             }
         }
@@ -203,9 +228,10 @@
             get { return this._Fw_version; }
             set
             {
-                if (this._Fw_version != value)
-                {
-                    this._Fw_version = value;
+                string fitted = FitToColumn(value, 32);
+                if (this._Fw_version != fitted)
+                {
+                    this._Fw_version = fitted;
                 }
             }
         }
@@ -216,9 +242,10 @@
             get { return this._Bios_version; }
             set
             {
-                if (this._Bios_version != value)
-                {
-                    this._Bios_version = value;
+                string fitted = FitToColumn(value, 32);
+                if (this._Bios_version != fitted)
+                {
+                    this._Bios_version = fitted;
                 }
             }
         }
@@ -229,9 +256,10 @@
             get { return this._Machine_model; }
             set
             {
-                if (this._Machine_model != value)
-                {
-                    this._Machine_model = value;
+                string fitted = FitToColumn(value, 64);
+                if (this._Machine_model != fitted)
+                {
+                    this._Machine_model = fitted;
                 }
             }
         }
@@ -258,9 +286,10 @@
             get { return this._Os_name; }
             set
             {
-                if (this._Os_name != value)
-                {
-                    this._Os_name = value;
+                string fitted = FitToColumn(value, 256);
+                if (this._Os_name != fitted)
+                {
+                    this._Os_name = fitted;
                 }
             }
         }
